The cylinders that draw the edges of the 4D wireframe are sometimes placed wrongly. When a projected edge points almost straight along -Z, its cylinder is scaled up enormously for that frame and smears across the screen. When an edge's two projected ends land on the same point, its placement matrix fills with NaN. Every edge should either get a proper rotation, stretch and midpoint, or, when it has no length, simply not be drawn for that frame. The spheres and all other edges should look the same as today.

For every edge, ProjectTo3d takes the vector between the two projected vertices, stores its length, normalizes it, and builds a rotation that turns the cylinder model's Z axis onto that direction. The rotation is a half turn about the unit vector halfway between Z and the edge. It computes theta from Acos of the clamped dot product, then phi = sin(theta/2) / sin(theta), and scales the sum of Z and the direction by phi. The result goes into X, Y and Z with W = cos(PI/2). The identity is only kept when Math.Sin(theta) is exactly zero.

The formula is correct on paper, but it breaks down near theta = PI. There phi is about 1 / (2 cos(theta/2)) and grows without bound, while the sum of the two unit vectors shrinks toward zero. Each value is computed separately in float, so the cancellation in the sum and the blow-up in phi do not offset each other cleanly.

Here is a concrete case. An edge's raw vector is (1e-4, 0, -1). Its float length rounds to exactly 1, so after Normalize it is still (1e-4, 0, -1). The dot product with Z is exactly -1, and the clamps do nothing. Theta becomes (float)Math.Acos(-1) = 3.14159274, which is a hair above PI, so Math.Sin(theta) is about -8.7e-8 instead of zero. The special case is missed. Phi is about -1.14e7, and dir is (1e-4, 0, 0) times phi, which is (-1144, 0, 0). That non-unit quaternion goes into Matrix.CreateFromQuaternion, which assumes unit length. The matrix then has diagonal terms near -2.6e6 on Y and Z, so the cylinder is scaled by millions for that frame.

Projected edges pass through directions like this as the hypercube turns in its five planes. Edges that lie along one 4D axis also tend to project almost exactly onto a 3D axis, so this is not a purely theoretical case.

The second weakness is a zero-length edge. If both ends project onto the same point, or the data gives an edge between coincident vertices, Normalize divides by a zero length and the direction becomes NaN. NaN fails both clamp comparisons. Acos returns NaN and Math.Sin(NaN) != 0 is true, so the quaternion is NaN. The position is the start point plus 0.5 * 0 * NaN, which is NaN as well. Draw then hands a NaN matrix to DoTransform and queues the cylinder as usual.

I fix the rotation by building it as a rotation about the cross product of Z and the direction, by the angle Atan2(|cross|, dot). For a unit direction, the cross product's length is sin(theta) and it is computed directly from the small components, so it stays accurate exactly where Acos and the half-angle formula lose precision. Quaternion.CreateFromAxisAngle then gets a normalized axis and a well-defined angle, so the quaternion always has unit length.

When the cross product is shorter than a small tolerance, the direction is parallel or antiparallel to Z. In that case I return the identity if the dot product is positive. Otherwise I return a half turn about X, which maps Z onto -Z. Either way the angular error is below the tolerance of 1e-6 radians.

I am not rescuing the existing formula by widening its zero test, for example by comparing Math.Sin(theta) to an epsilon. That only moves the cliff. Directions just outside the epsilon still divide a small sum by a tiny sine. The unnormalized quaternion and the X component multiplied by sin(PI/2) would also remain. The cross-product construction has no such region, and it needs no clamp on the dot product because Atan2 accepts any pair.

For the earlier example, the new path gives cross(Z, d) = (-d.y, d.x, 0) = (0, 1e-4, 0), with length 1e-4. The axis is Y, and theta = Atan2(1e-4, -1), which is about 3.14149. A rotation of theta about Y sends Z to (sin theta, 0, cos theta), roughly (1e-4, 0, -1). That is the edge, with a proper unit rotation.

For an edge along +X, the old code gives a half turn about (0.707, 0, 0.707). The new code gives a quarter turn about Y. Both carry Z onto X. They differ only in the roll about the edge itself, which probably cannot be seen because the cylinder model is presumably round. For ordinary directions the drawn picture stays the same.

For zero-length edges, I check the edge's length against a small minimum before normalizing. Below it, the edge has no direction, and the sphere at that point already shows where it is. So I keep a per-edge visibility flag next to m_edgeTransform. ProjectTo3d sets it every frame, and the cylinder loop in Draw skips hidden edges. For a hidden edge the transform is just a translation to the start vertex, so the array never holds NaN even though it is not drawn.

The flag array is allocated in LoadGeometry next to m_edgeTransform with the same edge count. This happens before the first ProjectTo3d call, so Draw can rely on it from the start. I considered squashing the cylinder to zero length instead of hiding it. Scale (1, 1, 0) would still draw a flat disc at the vertex, which is not an edge at all, so hiding it is cleaner.

While rewriting the loop, I also drop the first assignment to m_edgeTransform[i]. It multiplies translation by rotation and is immediately overwritten by the scale, rotation, translation product. The surviving order is unchanged, and its comment still holds. The class header says Draw places every shape, so I amend it to mention that zero-length edges are skipped for the frame. Nothing public changes. The new members are private, and the dying path still hides all cylinders as before.

A test should pin down three things. The direction (1e-4, 0, -1) must give a rotation matrix whose rows have unit length and which maps Z to that direction. Exact +Z must give the identity, and exact -Z must give a matrix mapping Z to -Z. An edge with coincident ends must be flagged hidden with a finite transform, while its neighbours stay visible.

@@ -4,7 +4,8 @@
  * the geometry, and creates one sphere per vertex and one cylinder per edge. Each Update feeds a
  * rotation built from five plane angles into the 4D transform and projects the vertices to 3D.
  * Draw places every shape with the object's world transform and queues it as opaque or
- * transparent. While isDying is set, the projected points are pushed outward until the dead flag
+ * transparent; an edge whose two projected ends coincide has no cylinder drawn for that frame.
+ * While isDying is set, the projected points are pushed outward until the dead flag
  * is raised.
  */
 using System;
@@ -80,6 +81,24 @@
         public List<int[]> m_edges { get; set; }
 
         public Matrix[] m_edgeTransform;
+
+        /// <summary>
+        /// One flag per edge, rebuilt by ProjectTo3d together with m_edgeTransform. An edge whose
+        /// two projected ends are closer than MinEdgeLength has no direction to turn the cylinder
+        /// onto, so it is flagged hidden and Draw skips its cylinder for that frame.
+        /// </summary>
+        private bool[] m_edgeVisible;
+
+        /// <summary>
+        /// Shortest projected edge that still gets a cylinder.
+        /// </summary>
+        private const float MinEdgeLength = 1e-6f;
+
+        /// <summary>
+        /// Below this sine of the angle between Z and an edge, the edge is treated as parallel or
+        /// opposite to Z.
+        /// </summary>
+        private const float ParallelTolerance = 1e-6f;
 
         public Camera4d m_camera4d { get; set; }
 
@@ -242,6 +261,10 @@
             {
                 for (int i = 0; i < m_cylinders.Count; i++)
                 {
+                    // A zero-length edge has no cylinder to show this frame.
+                    if (!m_edgeVisible[i])
+                        continue;
+
                     Matrix t = Matrix.CreateScale(new Vector3(1.0f, 1.0f, 1.0f))
                                                             * m_edgeTransform[i]
                                                             * m_modelTransform;
@@ -312,9 +335,10 @@
             }
             catch (Exception) { }
 
-            // Sized only after loading so it matches the edge count, then filled right away so
-            // Draw has valid vertices and edge matrices before the first Update.
+            // Sized only after loading so they match the edge count, then filled right away so
+            // Draw has valid vertices, edge matrices and edge flags before the first Update.
             m_edgeTransform = new Matrix[m_edges.Count];
+            m_edgeVisible = new bool[m_edges.Count];
             ProjectTo3d();
         }
 
@@ -347,51 +371,61 @@
             for (int i = 0; i < m_edges.Count; i++)
             {
                 // The cylinder for this edge runs from the first vertex to the second.
-                Vector3 direction = m_vertices3d[m_edges[i][1]] - m_vertices3d[m_edges[i][0]];
+                Vector3 start = m_vertices3d[m_edges[i][0]];
+                Vector3 direction = m_vertices3d[m_edges[i][1]] - start;
                 float distance = direction.Length();
-                direction.Normalize();
+
+                // Two ends on the same point leave no direction; normalizing would divide by zero
+                // and fill the matrix with NaN, so the edge is hidden for this frame and only its
+                // sphere shows. The transform still gets a finite value.
+                if (distance < MinEdgeLength)
+                {
+                    m_edgeVisible[i] = false;
+                    m_edgeTransform[i] = Matrix.CreateTranslation(start);
+                    continue;
+                }
+
+                direction /= distance;
+                m_edgeVisible[i] = true;
 
                 // Stretches the cylinder model along Z by the edge length.
                 Vector3 scale = new Vector3(1, 1, distance);
                 // The midpoint of the edge, where the cylinder is centred.
-                Vector3 position = m_vertices3d[m_edges[i][0]] + 0.5f * distance * direction;
-                Vector3 axe = new Vector3(0, 0, 1);
-                Vector3 axe2 = direction;
-                Quaternion quaternion = Quaternion.Identity;
-
-                // Rounding can push the dot product of the two unit vectors slightly past 1 or -1,
-                // which would make Acos return NaN.
-                float tdir = Vector3.Dot(axe, axe2);
-
-                if (tdir > 1)
-                    tdir = 1;
-
-                if (tdir < -1)
-                    tdir = -1;
-
-                float theta = (float)Math.Acos(tdir);
-                // When the edge is parallel to Z in either direction, sin(theta) is 0 and the
-                // quaternion stays the identity.
-                if (Math.Sin(theta) != 0f)
-                {
-                    // phi equals 1 / (2 cos(theta/2)), so dir is the unit vector halfway between Z
-                    // and the edge; with W = 0 the quaternion is a half turn about that axis,
-                    // which carries Z onto the edge. For an edge along X, dir is (0.707, 0,
-                    // 0.707).
-                    float phi = (float)(Math.Sin(theta / 2) / Math.Sin(theta));
-                    Vector3 dir = axe * phi + axe2 * phi;
-                    quaternion.X = (float)Math.Sin(Math.PI / 2) * dir.X;
-                    quaternion.Y = dir.Y;
-                    quaternion.Z = dir.Z;
-                    quaternion.W = (float)Math.Cos(Math.PI / 2);
-                }
-
-                m_edgeTransform[i] = Matrix.CreateTranslation(position) * Matrix.CreateFromQuaternion(quaternion);
+                Vector3 position = start + 0.5f * distance * direction;
+                Quaternion quaternion = RotationFromZ(direction);
+
                 // Stretch along Z, turn Z onto the edge, then move to the midpoint.
                 m_edgeTransform[i] = Matrix.CreateScale(scale)
                                                         * Matrix.CreateFromQuaternion(quaternion)
                                                         * Matrix.CreateTranslation(position);
             }
+        }
+
+        /// <summary>
+        /// Returns the unit rotation that turns the cylinder model's Z axis onto the given unit
+        /// direction. The axis is the cross product of Z and the direction, and the angle is Atan2
+        /// of its length and the dot product, so both stay accurate when the direction is close to
+        /// -Z. For an edge along X this is a quarter turn about Y. When the direction is parallel
+        /// to Z the identity is returned, and when it is opposite a half turn about X.
+        /// </summary>
+        private static Quaternion RotationFromZ(Vector3 direction)
+        {
+            Vector3 axe = Vector3.UnitZ;
+            float cosTheta = Vector3.Dot(axe, direction);
+            Vector3 axis = Vector3.Cross(axe, direction);
+            float sinTheta = axis.Length();
+
+            if (sinTheta < ParallelTolerance)
+            {
+                if (cosTheta > 0)
+                    return Quaternion.Identity;
+
+                return Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathHelper.Pi);
+            }
+
+            axis /= sinTheta;
+            float theta = (float)Math.Atan2(sinTheta, cosTheta);
+            return Quaternion.CreateFromAxisAngle(axis, theta);
         }
 
         /// <summary>
